Changing your mind about the opponent while setting up a challenge is clumsy. If the player leaves with the menu cancel input, the screen just closes, while the other cancel route opens the friend list to pick someone else. Either way the chosen game mode is lost and has to be picked again for the next friend.

Both ways of cancelling should lead to the friend list, with no other input acted on once the player has cancelled. The chosen mode should be preselected in the next setup, once, if it starts within five minutes. The UseTurn preset must keep working as it does now.

The screen has two ways to cancel and they disagree. OnCancel, guarded by IsExiting, adds a FriendsScreen constructed with true and then calls ExitScreen. HandleInput has its own branch for input.MenuCancel, and that branch only calls ExitScreen. Its comment even says that it adds no FriendsScreen itself. So where the player ends up depends on which cancel they happen to use, and nothing in the screen's purpose justifies that difference.

The second half of the problem is the game mode. selectedGameMode is an instance field that starts at -1, and the constructor only overrides it with 1 when UseTurn is set. Every friend picked in the friend list ends in a fresh NewChallengeScreen, because that is how a picked friend is turned into a challenge. The mode the player already settled on disappears with the old instance. The create button's pivot tests selectedGameMode for being below zero, so the player probably cannot continue until they pick the same mode again.

The two belong together, since they are the same user action: backing out to swap the opponent. Sending the menu cancel to the friend list without keeping the mode would still make the player repeat a step. Keeping the mode without fixing the route would only help players who use one of the two cancels.

For the route, I let the MenuCancel branch call OnCancel instead of repeating its AddScreen and ExitScreen pair. That way there is one definition of cancelling, and the existing IsExiting guard covers it. I also return right after the call. Today base.HandleInput still runs after ExitScreen in that branch, and a screen that is already leaving has no business acting on more input. If the base class also reacts to cancel by calling OnCancel, which I think is likely, returning also prevents base.OnCancel from running twice for a single press.

For the mode, the obvious alternative is to hand it to FriendsScreen and have that pass it back to the next NewChallengeScreen. That would change constructors on both sides and make the friend list carry a value it has no use for. The existing callers pass only a friend, and they should keep compiling unchanged. A small piece of private static state in this class does the same job without touching them: cancelling stores the mode, and the next constructor takes it.

Static state needs firm limits, or it turns into a hidden setting. The first limit is that the value is taken once: the constructor reads it and resets it to -1 in the same step. If the player cancels again, the mode now on screen is stored afresh, so any number of friend changes in a row works. The second limit is that only OnCancel stores anything. Leaving by a route that calls ExitScreen directly, which is probably how creating a challenge ends, keeps nothing.

The third limit is age. A player may cancel, leave the friend list as well, and come back much later for an unrelated challenge, and a preselected mode would be puzzling then. Five minutes leaves ample time to scroll through friends and still drops a stale choice. I measure with DateTime.UtcNow so that a time zone or daylight saving change has no effect. If the device clock is set back to before the moment the mode was kept, the age comes out negative, and I treat that as expired, because the real age is unknown. The worst result in that case is today's behaviour.

UseTurn needs care. When the flag is set the constructor picks 1, and that has to stay, so the kept mode is consulted only in the else branch. KeepGameMode also stores nothing while the flag is set. Otherwise a 1 that came from the preset could later show up as if the player had chosen it. The cost is that a player who picks another mode under UseTurn gets 1 again for the next friend, exactly as now. I accept that, because I don't know whether other modes make sense with that flag on.

Take a player without UseTurn who picks mode 3 and then presses menu cancel. Under the present lines the screen exits, no FriendsScreen is added, and the next NewChallengeScreen opens with selectedGameMode at -1. Under the new lines 3 is stored along with the time, the friend list opens, and picking another friend two minutes later gives a screen whose selectedGameMode is already 3. If the friend is picked six minutes later, the age is over the limit and the field is -1.

A player who cancels before picking any mode has selectedGameMode at -1. KeepGameMode returns early on a negative value, so nothing is stored and the next screen starts at -1 as it does today. With UseTurn set, the field is 1 on both the first and the next screen, under the old lines and the new ones alike. The only difference that player sees is that the menu cancel now leads to the friend list.

One thing still has to be checked: that the game mode pivot highlights a mode that is already set when it is built. It probably does, because the UseTurn preset is assigned before the pivots are created, and I assign the kept mode at the same point for that reason. It is also worth confirming on a device that the same cancel press does not reach the newly added FriendsScreen. The existing OnCancel route adds that screen in the same way, so I expect no surprise there.

Tests should pin down that menu cancel and OnCancel both add exactly one FriendsScreen, and that a repeated cancel adds no second one. For the mode, they should cover a kept value being taken once and then gone, the age boundary (exactly five minutes is still accepted, anything longer is not), a negative age, and UseTurn always giving 1. The comments that describe the old cancel behaviour and the old rule for selectedGameMode have to change too, since both would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Sets up a new challenge against one friend. The constructor stores the friend, may preselect a
  * game mode, and adds a create-button pivot and a game-mode pivot, both given this screen. This
- * screen's public fields hold the friend and the chosen mode. Backing out through OnCancel returns
- * to a friend screen in select mode. The screen also closes whenever there is no online user or
- * the user was auto-created.
+ * screen's public fields hold the friend and the chosen mode. Every cancel goes through OnCancel,
+ * which returns to a friend screen in select mode so that another friend can be picked. The mode
+ * chosen so far is kept for a few minutes and preselected once by the next challenge screen, unless
+ * UseTurn presets the mode. The screen also closes whenever there is no online user or the user was
+ * auto-created. Nothing is kept in that case.
  */
 using FloodedRenderEngine;
 using FloodedRenderEngine.Helpers;
@@ -20,10 +22,21 @@
     {
         public SharedClasses.ServiceManagerBase.OnlineFriend selectedFriend;
         /// <summary>
-        /// Stays −1 unless the global UseTurn flag is set, in which case the constructor sets it to
-        /// 1.
+        /// −1 while no mode is chosen. The constructor sets it to 1 if the global UseTurn flag is
+        /// set, and otherwise to the mode kept from a setup the player has just backed out of, if
+        /// there is one.
         /// </summary>
         public int selectedGameMode = -1;
+
+        /// <summary>
+        /// How long a kept game mode may wait for the next challenge screen. Long enough to look
+        /// for another friend, short enough not to show up in an unrelated challenge later.
+        /// </summary>
+        private static readonly TimeSpan keptGameModeLifetime = TimeSpan.FromMinutes(5);
+
+        // The mode of the last cancelled setup, or -1, and the UTC time at which it was kept.
+        private static int keptGameMode = -1;
+        private static DateTime keptGameModeTime;
 
         public NewChallengeScreen(SharedClasses.ServiceManagerBase.OnlineFriend _selectedFriend)
         {
@@ -31,6 +44,8 @@
 
             if (GameSettings.Global.GlobalServicesManager.UseTurn)
                 selectedGameMode = 1;
+            else
+                selectedGameMode = TakeKeptGameMode();
 
             categories.Add(new PivotMenuSystem.NewChallengeScreen_ButtonPivot(StringsBase.Get("battle_create").ToUpper(), this));
             categories.Add(new PivotMenuSystem.NewChallengeScreen_MapsPivot(StringsBase.Get("battle_menucat_selectgamemode"), this));
@@ -39,6 +54,26 @@
             TransitionOffTime = 0.5f;
             DisplayBackBtn = true;
             EnabledGestures = GestureType.Tap;
+        }
+
+        /// <summary>
+        /// Returns the game mode kept by the last cancelled setup and forgets it, so that it is
+        /// used only once. Returns -1 if nothing was kept or if it was kept too long ago.
+        /// </summary>
+        private static int TakeKeptGameMode()
+        {
+            int mode = keptGameMode;
+            keptGameMode = -1;
+
+            if (mode < 0)
+                return -1;
+
+            // A negative age means the clock was set back, so the real age is unknown.
+            TimeSpan age = DateTime.UtcNow - keptGameModeTime;
+            if (age < TimeSpan.Zero || age > keptGameModeLifetime)
+                return -1;
+
+            return mode;
         }
 
         public override void ResolutionChanged()
@@ -73,11 +108,25 @@
             // The IsExiting guard stops a repeated cancel from pushing another FriendsScreen.
             if (!IsExiting)
             {
+                KeepGameMode();
                 screenManager.AddScreen(new FriendsScreen(true));
                 ExitScreen();
             }
 
             base.OnCancel();
+        }
+
+        /// <summary>
+        /// Keeps the chosen game mode for the challenge against the next friend. Does nothing while
+        /// no mode is chosen, or while UseTurn presets the mode for every new screen anyway.
+        /// </summary>
+        private void KeepGameMode()
+        {
+            if (GameSettings.Global.GlobalServicesManager.UseTurn || selectedGameMode < 0)
+                return;
+
+            keptGameMode = selectedGameMode;
+            keptGameModeTime = DateTime.UtcNow;
         }
 
         public override void HandleInput(InputState input)
@@ -88,8 +137,10 @@
             // Cancel?
             if (input.MenuCancel(GameSettings.Global.Host, true))
             {
-                // This path calls ExitScreen directly and adds no FriendsScreen itself.
-                ExitScreen();
+                // OnCancel opens the friend list and exits. The screen is leaving after that, so
+                // the rest of the input is not handled.
+                OnCancel();
+                return;
             }
 
             base.HandleInput(input);
